One entry that fails to read in the game's memory currently costs us the whole answer, even when the other entries settle it. `SideHas` gives up on a side whose matching participant did read, `LandlessAttackerLost` gives up although another unit already rules the loss out, and `ReadMapSnow` returns unknown because of one unreadable province in a corner of a snow cell.

Give the definite answer whenever the readable entries decide it. Estimate the snow as long as at least half of every cell's weight is readable, and say which winters were left out. Otherwise the answer stays unknown, with today's reasons.

The common fault in these three readers is that they treat a failed read as more important than the question they are asked. `SideHas` asks whether any participant is the given character, so one match is enough for true. Its loop nevertheless returns null as soon as `ParticipantCharacter` fails to read for a participant, even if the next participant is the character. The answer therefore depends on the order of the entries in memory.

`SideHas` has a second, stricter gate before the loop. `ReadPointers` returns null when any element fails `IsPointer`, so a single bad element hides all the good ones. Take a side of three participants where the first does not give a character, the second reads as 7 and the third reads as 9. For character 7 the present lines return null with "a participant did not read". If the first element is not even a pointer, they return null with "a side's participants did not read". I want true in both cases.

The loop in `LandlessAttackerLost` has the same shape with the opposite sign. It returns false at the first unit whose `UnitSiegeGateA` is zero, and true only when no unit has a zero there. One zero therefore settles the answer, whatever the other units hold. With two units, where the first does not resolve and the second has a gate value of 0, the present lines return null and blame the first unit. The new lines return false.

The right rule for both loops is three-valued logic: a deciding entry wins, a failure only counts when nothing decided, and the remaining answer needs every entry to have been read. I keep the failure in a local `unread` and continue, and I look at it only after the loop. If the first unit does not resolve and the second has a gate value of 1, the result is still null, because the unresolved unit could hold the zero. Skipping failures silently would be wrong here, since it would turn that case into a confident true.

I want the reasons to stay exactly as they are whenever the answer is still unknown. For units, `unread ??=` keeps the first handle that failed, which is the one reported today. For participants there are two texts, and today the pointer check runs over the whole list before any character is read. A bad element therefore always wins over a character that did not read. I assign the pointer text unconditionally and the character text with `??=`, which gives the same precedence.

`ReadPointers` itself should not become lenient. It is a private member of a partial class, so other parts of the class probably call it and rely on a non-null list being complete. Returning a shorter list would make a missing element look like an absent one. I move the reading into `ReadPointerSlots`, which returns one nullable entry per element, and I build `ReadPointers` on top of it with the same all-or-nothing result. Only `SideHas` switches to the slot version.

An unreadable count, a count outside the accepted range or an unreadable data block still gives null for the whole list. In those cases there are no entries to reason about, so `SideHas` keeps its early return. A count of zero still gives an empty list, and an empty side still ends in false.

`ReadMapSnow` is a different kind of question, because the snow is an average and no single province decides it. The present loop reads a winter for every province in the snow cells that the interpolation touches, and returns `MapSnowReading.Unknown` at the first one for which `WinterAt` gives no level. The weight of that province plays no part. A province that covers a sliver of one cell has the same effect as one that fills it.

The average already provides a natural way to leave a province out. Each cell divides `weighted` by `area`, so if an unread province adds to neither, the readable provinces share its weight in proportion. Take a cell with weights 3 and 1, where the first province has the value 1.0 and the second does not read. The present lines give no snow reading at all, while the new lines give that cell 1.0. If the second province did read, with the value 0.0, the cell would be 0.75 both now and afterwards.

That example also shows the cost: 1.0 may be off by 0.25 from the true value. The error grows with the share that is left out, so there has to be a limit. I set it at half of the cell's weight, as `LeastSnowShareRead`. Above that limit, most of the number comes from real readings, and the cell cannot be wrong by more than half of the span between the lowest and highest level values. With the weights reversed, so that the unread province holds 3 of 4, the known share is a quarter and the result stays unknown.

The limit has to apply to each cell and not to the sum over all of them. The interpolation asks for each cell separately, and a cell without any readable weight would fall through to the 0 in `area > 0 ? weighted / area : 0`. That would paint bare ground where we simply do not know. Checking every cell while the winters are collected rules this out before `bilinear` is computed. An alternative is to substitute a mild or average winter for the missing province, but that invents a reading, whereas leaving it out only uses what was read.

Each winter should still be read only once, and this now has to cover failures too, because the loop no longer stops at the first one. I keep the failed provinces in a dictionary `unread` from province to reason, next to `painted`. A province that appears in several cells is then counted as unread in each of them without another attempt. When a cell falls under the limit, the message has the same wording as today, with the reason of the first unread province in that cell.

An estimate with gaps must not look like a complete one. The text in the reading therefore gets a suffix with the number of provinces left out, the total around the spot and the reason for each. When every winter reads, the suffix is empty, the same weights go into the same sums, and both the cover and the text match today's. The comment about `painted` holding every province of the cells becomes false, so it has to describe the share check instead.

Tests should pin down the order independence first: a match after an unreadable participant, a match next to a bad pointer, and a zero gate after an unresolved unit. Each needs its counterpart without a deciding entry, which must stay null with the present text. For the snow, I would check a cell with exactly half of its weight readable, which is accepted, one just under half, which is unknown, and one wholly unread cell beside complete ones, which is unknown too. A last case with every winter readable should confirm that the description has no suffix.

@@ -21,23 +21,31 @@
     /// <summary>Whether a side holds a character among its participants.</summary>
     private bool? SideHas(long side, int character, out string why)
     {
-        // Null here means the list could not be read, not that the side is empty; `ReadPointers`
-        // discards the whole list if any entry fails its pointer check.
-        var participants = ReadPointers(side + _layout.ParticipantArray, side + _layout.ParticipantCount);
+        // Null here means the list itself could not be read, not that the side is empty. A bad
+        // entry is a null slot inside the list, and the other slots still count.
+        var participants = ReadPointerSlots(side + _layout.ParticipantArray, side + _layout.ParticipantCount);
         if (participants is null)
         {
             why = "a side's participants did not read";
             return null;
         }
 
-        // Stops at the first match, so a participant that fails to read before the match makes the
-        // answer null even when a later participant would have matched.
-        foreach (var participant in participants)
-        {
+        // A match settles the answer whatever the other participants hold, so a failure is only
+        // remembered here and reported once no participant has matched.
+        string? unread = null;
+        foreach (var slot in participants)
+        {
+            if (slot is not { } participant)
+            {
+                // A bad slot outranks a participant whose character did not read.
+                unread = "a side's participants did not read";
+                continue;
+            }
+
             if (_process.ReadInt32(participant + _layout.ParticipantCharacter) is not { } who)
             {
-                why = "a participant did not read";
-                return null;
+                unread ??= "a participant did not read";
+                continue;
             }
 
             if (who == character)
@@ -45,6 +53,12 @@
                 why = string.Empty;
                 return true;
             }
+        }
+
+        if (unread is not null)
+        {
+            why = unread;
+            return null;
         }
 
         // False only when every participant read and none matched; an empty side also lands here.
@@ -99,22 +113,29 @@
             return null;
         }
 
-        // Every unit handle must resolve to its newest CUnit; the first unit whose gate field is
-        // zero gives false. If the realm has no units, the loop is skipped and the method returns
-        // true.
+        // One unit whose gate field is zero settles the answer as false, so a unit that does not
+        // resolve is only remembered until every unit has been looked at. If the realm has no
+        // units, the loop is skipped and the method returns true.
+        string? unread = null;
         foreach (var handle in handles)
         {
             if (ResolveNewest(_unitDbs, "CUnit", _layout.UnitId, handle) is not { } unit
                 || _process.ReadInt32(unit + _layout.UnitSiegeGateA) is not { } gateA)
             {
-                why = $"the attacker's unit {handle} did not resolve";
-                return null;
+                unread ??= $"the attacker's unit {handle} did not resolve";
+                continue;
             }
 
             if (gateA == 0)
             {
                 return false;
             }
+        }
+
+        if (unread is not null)
+        {
+            why = unread;
+            return null;
         }
 
         return true;
@@ -155,6 +176,29 @@
 
     private List<long>? ReadPointers(long pointerAt, long countAt)
     {
+        if (ReadPointerSlots(pointerAt, countAt) is not { } slots)
+        {
+            return null;
+        }
+
+        var pointers = new List<long>(slots.Count);
+        foreach (var slot in slots)
+        {
+            // One bad slot rejects the whole list rather than returning a partial one.
+            if (slot is not { } pointer)
+            {
+                return null;
+            }
+
+            pointers.Add(pointer);
+        }
+
+        return pointers;
+    }
+
+    /// <summary>An array's pointers slot by slot, null where a slot holds no valid pointer.</summary>
+    private List<long?>? ReadPointerSlots(long pointerAt, long countAt)
+    {
         if (_process.ReadInt32(countAt) is not { } count || count is < 0 or > MostInAList)
         {
             return null;
@@ -171,21 +215,16 @@
             return null;
         }
 
-        var pointers = new List<long>(count);
+        var slots = new List<long?>(count);
         for (var i = 0; i < count; i++)
         {
             var value = BitConverter.ToInt64(bytes, i * 8);
-            // Each element must itself pass `IsPointer`; one bad entry rejects the whole list
-            // rather than returning a partial one.
-            if (!IsPointer(value))
-            {
-                return null;
-            }
-
-            pointers.Add(value);
-        }
-
-        return pointers;
+            // An element that fails `IsPointer` keeps its place as null, so the caller decides
+            // what a bad entry means.
+            slots.Add(IsPointer(value) ? value : null);
+        }
+
+        return slots;
     }
 
     /// <summary>
@@ -309,6 +348,12 @@
     }
 
     /// <summary>
+    /// The least share of a snow cell's weight whose winters must read before the cell is
+    /// estimated from them.
+    /// </summary>
+    private const double LeastSnowShareRead = 0.5;
+
+    /// <summary>
     /// The snow CK3's map is showing at a battle, from that map's data and the
     /// date the battle was fought.
     /// </summary>
@@ -344,30 +389,51 @@
         MapSnow.GridAt(spot.X, spot.Z, geography.MapWidth, geography.MapHeight, geography.SnowColumns, geography.SnowRows,
             (column, row) => { cells.Add((column, row)); return 0; });
 
+        // Every province around the spot ends up in one of these: its snow value, or the reason
+        // its winter did not read.
         var painted = new Dictionary<int, double>();
+        var unread = new Dictionary<int, string>();
         foreach (var cell in cells)
         {
+            var whole = 0d;
+            var known = 0d;
+            string? firstUnread = null;
             foreach (var (inset, bravo) in geography.InSnowCell(cell.Column, cell.Row))
             {
                 // Each province's winter is read only once, even when it appears in several cells.
-                if (painted.ContainsKey(inset))
+                if (!painted.ContainsKey(inset) && !unread.ContainsKey(inset))
                 {
-                    continue;
+                    var winter = ReadProvinceWinter(inset);
+                    if (BattleWeather.WinterAt(winter.Severity, harshnessPercent, winter.Mild, winter.Normal, winter.Harsh, out var setting) is { } level)
+                    {
+                        painted[inset] = MapSnow.LevelValue(ground.Look, level);
+                    }
+                    else
+                    {
+                        unread[inset] = winter.Why;
+                    }
                 }
 
-                var winter = ReadProvinceWinter(inset);
-                // One unreadable province around the spot makes the whole snow reading unknown.
-                if (BattleWeather.WinterAt(winter.Severity, harshnessPercent, winter.Mild, winter.Normal, winter.Harsh, out var setting) is not { } level)
+                whole += bravo;
+                if (unread.TryGetValue(inset, out var reason))
                 {
-                    return MapSnowReading.Unknown($"the winter around the spot did not read: {winter.Why}");
+                    firstUnread ??= reason;
                 }
-
-                painted[inset] = MapSnow.LevelValue(ground.Look, level);
-            }
-        }
-
-        // Called with the same arguments as the collecting pass, so `painted` already holds the
-        // provinces of the cells that pass reported.
+                else
+                {
+                    known += bravo;
+                }
+            }
+
+            // Checked cell by cell: a cell with nothing readable would otherwise pass as bare ground.
+            if (firstUnread is not null && known < whole * LeastSnowShareRead)
+            {
+                return MapSnowReading.Unknown($"the winter around the spot did not read: {firstUnread}");
+            }
+        }
+
+        // Called with the same arguments as the collecting pass, so every cell asked for here has
+        // already passed the share check above.
         var bilinear = MapSnow.GridAt(spot.X, spot.Z, geography.MapWidth, geography.MapHeight, geography.SnowColumns, geography.SnowRows,
             (column, row) =>
             {
@@ -377,10 +443,17 @@
                 var weighted = 0d;
                 foreach (var (inset, bravo) in geography.InSnowCell(column, row))
                 {
+                    // A province whose winter did not read is left out of both sums, so the
+                    // others share its weight in proportion.
+                    if (!painted.TryGetValue(inset, out var snow))
+                    {
+                        continue;
+                    }
+
                     // Provinces are weighted by their share of the cell. For example, weights 3
                     // and 1 with values 1.0 and 0.0 give 0.75; a cell with no weight gives 0.
                     area += bravo;
-                    weighted += bravo * painted[inset];
+                    weighted += bravo * snow;
                 }
 
                 return area > 0 ? weighted / area : 0;
@@ -391,7 +464,11 @@
         // The latitude term is the spot's Z as a fraction of the map height, combined with the
         // interpolated snow, the spot's height and its no-snow mark.
         var cover = MapSnow.Cover(ground.Look, ground.Noise, calendar, spot.Z / ground.MapHeight, bilinear, spot.Height, spot.NoSnow);
-        return new MapSnowReading(cover, MapSnow.Describe(day365, calendar, bilinear, spot.Height, spot.NoSnow, cover));
+        // An estimate with gaps says so; with every winter read the text has no suffix.
+        var leftOut = unread.Count == 0
+            ? string.Empty
+            : $"; left out {unread.Count} of {painted.Count + unread.Count} provinces around the spot: {string.Join("; ", unread.Values)}";
+        return new MapSnowReading(cover, MapSnow.Describe(day365, calendar, bilinear, spot.Height, spot.NoSnow, cover) + leftOut);
     }
 
     /// <summary>No sides, for the reason given.</summary>
